Workday values that this code reads out of storage cannot all be written back. The violation types None, Truancy and DoctorsNoteRequired and the levels Low, Medium and High are produced on reading but throw on writing. Where several stored values read as one, such as Error and Warning as Violation, writing the result back silently replaces the stored value. A status number without a name passes straight through to storage.

Everything that can be read should be writable, an unchanged value should leave the stored one as it is, and unnamed statuses should be refused. Plain conversions of named statuses must keep their results.

The conversions here run in two directions, and the two directions do not agree on which values exist. Reading turns a storage value into a resource value; writing turns it back. The header says openly that a round trip need not return the starting value. That is tolerable for a display-only interface, but these methods exist in both directions, so somebody probably reads a workday, changes one thing about it and writes the rest back.

The plainest gap is in the violation types. ToResource returns None and Truancy for the storage types of those names, and the comment on ToEntity says that DoctorsNoteRequired is produced as well. ToEntity has cases only for Violation, OvertimeError and RestTimeError, and everything else reaches the default and throws ArgumentOutOfRangeException. Take a workday whose stored type is Truancy: it reads as WorkdayViolationType.Truancy, and handing that same value to ToEntity throws today. With the three missing cases it gives Entities.ViolationType.Truancy.

The levels have the same shape of gap. ToEntity accepts NoViolation, IndividualViolation and CommonViolation, while its comment admits that Low, Medium and High come out of storage and then throw on the way in. WorkdayViolationLevel.Low therefore ends in an exception now, and gives Entities.ViolationLevel.Low once it has a case. The names match on both sides, so there is no judgement to make about what each one should become.

The second problem is quieter, because nothing throws. Reading folds values: Error and Warning are reported as Violation, Ignore as NotProcessable, NotCalculated and Unknown as Estimate. Among the types, Conflict, RegistrationDirection and RuleViolation all become Violation. Adding cases to the reverse methods cannot help here, since the resource value alone no longer carries the answer. A stored Warning that is read and written back becomes Violation, although nobody asked for a different status.

The missing piece of information is the stored value itself, and a caller that updates an existing record probably has it to hand. So I add an overload of ToWorkpassStatus and one of ToEntity for types that take the stored value as a second argument. Each asks one question: does the stored value already read as the value being written? If it does, nothing has changed from the interface's point of view and the stored value is returned. If it does not, the ordinary one-argument conversion decides.

With a stored Warning and an incoming WorkdayStatus.Violation, the overload reads Warning as Violation, finds them equal and returns Warning, where the one-argument method gives Violation. With the same stored Warning and an incoming Future, the comparison fails and the result is Entities.WorkpassStatus.Future, as it is without the stored value. For types, a stored Conflict with an incoming Violation stays Conflict, and with an incoming RestTimeError becomes RestTimeError.

I considered giving the resource enums more members so that the folding disappears. That changes what the web time interface sends out, and its clients would have to learn values they have never had to handle. I also considered a second table that lists which storage values belong to each resource value. It would repeat the reading switches and could drift from them, whereas calling ToWorkdayStatus or ToResource on the stored value makes the existing switch the only authority on what folds into what. A storage value folded in later is then covered without touching the overloads.

The overload has one ambiguity that I accept and write down. If a caller really means to turn a stored Warning into a plain Violation, the overload cannot tell that intent from an untouched value, and keeps Warning. The one-argument method remains the way to force the general value, and its result for Violation is the same as before. The summaries on both overloads have to say this, because it is the one thing a caller could get wrong.

A stored value that cannot be read at all is the other edge. The overload converts the stored value first, so whatever exception reading raises for it also comes out of the overload. I prefer that to quietly overwriting it: the header's rule is that unmapped input throws, and a caller could not have obtained a resource value from such a record through these methods in the first place.

The third gap sits in ToWorkpassStatus. It matches by name with Enum.Parse on status.ToString(), and its comment promises an ArgumentException when the name is missing in storage. For a number that has no name, though, ToString gives the digits, and Enum.Parse accepts digits. If 99 is not a named status, (WorkdayStatus)99 becomes the text "99" and then (Entities.WorkpassStatus)99, with no complaint. That contradicts the header's own rule and could put into storage a status that cannot be read again.

I check Enum.IsDefined on the incoming WorkdayStatus before parsing and throw an ArgumentException carrying the localized text for an unknown workpass status. Checking the resource side is the right choice, because an unnamed number might happen to equal a named storage value and slip past a check on the result. I leave the name matching in place instead of replacing it with a switch: every named status keeps exactly the result it has, including any name that a hand-written table might overlook.

The levels get no overload. Each accepted level has its own counterpart of the same name, so nothing folds and the stored value would add no information. Giving them one for symmetry would only suggest a loss that does not happen. The class summary can now say that the mapping is one to one, which is also the reason a reader will not find the extra method there.

Callers that use the one-argument methods keep compiling, since the overloads differ in the number of arguments. What they may notice is that six values which used to throw now convert, and that an unnamed status now throws. It still has to be checked whether any code relies on the old exception to keep None from being stored, or passes an unset status whose zero value has no name. Several comments also become false or incomplete, namely the header, both class summaries and the summaries on the two ToEntity methods, so they are reworded along with the code.

A test should walk every named storage type, read it, and write it back with itself as the stored value, expecting the same type; the same loop works for statuses, and for levels with the one-argument method. Beyond that it should pin the one-argument results for folded values, such as Violation giving Violation, one real change such as a stored Warning overwritten by Future, and the ArgumentException for a status number without a name. The loop for levels matters most, because it will catch the next level that is added for reading and forgotten for writing.

@@ -2,8 +2,11 @@
  * Converts the workpass status, violation type and violation level between the storage enums in
  * Entities and the resource enums of the web time interface, as extension methods. The
  * storage-to-resource methods use explicit switches that fold several storage values onto one
- * resource value. The reverse methods cover fewer values or match by name, so a round trip need
- * not return the starting value. Unmapped input throws rather than falling back to a default, so a
+ * resource value. The reverse methods accept every value the storage-to-resource methods produce,
+ * but on its own a folded value converts to the storage value of its own name. Where values fold,
+ * an overload takes the stored value as well and keeps it when it already reads as the value
+ * given, so writing back what was read changes nothing. Levels do not fold and need no such
+ * overload. Unmapped input throws rather than falling back to a default, so a
  * caller that enumerates results, such as the workday interval query, stops at the first such
  * value.
  */
@@ -29,8 +32,9 @@
                 // Estimate, NotCalculated and Unknown all read as Estimate, so a caller cannot
                 // tell these three stored states apart.
                 case Entities.WorkpassStatus.Estimate: case Entities.WorkpassStatus.NotCalculated: case Entities.WorkpassStatus.Unknown: return WorkdayStatus.Estimate;
-                // Error and Warning are reported as Violation, so converting back by name with
-                // ToWorkpassStatus gives Violation, not the stored value.
+                // Error and Warning are reported as Violation, so converting back by name gives
+                // Violation; only the ToWorkpassStatus that is also given the stored value
+                // returns Error or Warning.
                 case Entities.WorkpassStatus.Violation: case Entities.WorkpassStatus.Error: case Entities.WorkpassStatus.Warning: return WorkdayStatus.Violation;
                 case Entities.WorkpassStatus.NotProcessable: case Entities.WorkpassStatus.Ignore: return WorkdayStatus.NotProcessable;
                 case Entities.WorkpassStatus.Future: return WorkdayStatus.Future;
@@ -52,18 +56,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts a status on its own, without regard to what is stored. A value that has no name
+        /// in the resource enum throws with a localized message.
+        /// </summary>
         public static Entities.WorkpassStatus ToWorkpassStatus(this WorkdayStatus status)
         {
+            // ToString gives the digits of an unnamed value and Enum.Parse accepts digits, so
+            // without this check any number would pass through to storage.
+            if (!Enum.IsDefined(typeof(WorkdayStatus), status))
+                throw new ArgumentException(Localization.GetText(Texts.UnknownWorkpassStatus));
+
             // Matches by name rather than by a table: the resource value's name must exist in the
             // storage enum or Enum.Parse throws ArgumentException. Because storage values collapse
             // on the way out, Ok read as AttestNotNeeded converts back to AttestNotNeeded, not Ok.
             return (Entities.WorkpassStatus)Enum.Parse(typeof(Entities.WorkpassStatus), status.ToString());
         }
+
+        /// <summary>
+        /// Converts a status that is to be written over a stored one. The stored status is returned
+        /// when it already reads as the given status, so Warning written back as Violation stays
+        /// Warning. To force the general value, use the overload without the stored status.
+        /// </summary>
+        public static Entities.WorkpassStatus ToWorkpassStatus(this WorkdayStatus status, Entities.WorkpassStatus stored)
+        {
+            // A stored status that cannot be read throws here rather than being overwritten.
+            return stored.ToWorkdayStatus() == status ? stored : status.ToWorkpassStatus();
+        }
     }
 
     /// <summary>
-    /// Maps violation types in both directions; the calculation's types (none, conflict, direction,
-    /// rule) are read out too.
+    /// Maps violation types in both directions. The calculation's conflict, direction and rule types
+    /// are read out as the general violation, and are written only where the stored value is that
+    /// type already.
     /// </summary>
     public static class WorkpassViolationTypeExtensions
     {
@@ -78,7 +103,8 @@
                 case Entities.ViolationType.OvertimeError: return WorkdayViolationType.OvertimeError;
                 case Entities.ViolationType.RestTimeError: return WorkdayViolationType.RestTimeError;
                 // Conflict, RegistrationDirection and RuleViolation fold into the general
-                // Violation, so ToEntity on the result gives Violation, not the original type.
+                // Violation. ToEntity on the result alone gives Violation; given the stored value
+                // as well, it returns the original type.
                 case Entities.ViolationType.Violation: case Entities.ViolationType.Conflict: case Entities.ViolationType.RegistrationDirection: case Entities.ViolationType.RuleViolation: return WorkdayViolationType.Violation;
                 case Entities.ViolationType.None: return WorkdayViolationType.None;
                 case Entities.ViolationType.Truancy: return WorkdayViolationType.Truancy;
@@ -88,9 +114,9 @@
         }
 
         /// <summary>
-        /// Only Violation, OvertimeError and RestTimeError convert back; None, Truancy and
-        /// DoctorsNoteRequired, although ToResource produces them, reach the default and throw
-        /// here.
+        /// Every type ToResource produces converts back to the storage type of the same name; any
+        /// other value throws ArgumentOutOfRangeException. Violation always gives Violation here,
+        /// whichever stored type it was read from.
         /// </summary>
         public static Entities.ViolationType ToEntity(this WorkdayViolationType type)
         {
@@ -99,14 +125,28 @@
                 case WorkdayViolationType.Violation: return Entities.ViolationType.Violation;
                 case WorkdayViolationType.OvertimeError: return Entities.ViolationType.OvertimeError;
                 case WorkdayViolationType.RestTimeError: return Entities.ViolationType.RestTimeError;
+                case WorkdayViolationType.None: return Entities.ViolationType.None;
+                case WorkdayViolationType.Truancy: return Entities.ViolationType.Truancy;
+                case WorkdayViolationType.DoctorsNoteRequired: return Entities.ViolationType.DoctorsNoteRequired;
                 default: throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Converts a type that is to be written over a stored one. The stored type is returned when
+        /// it already reads as the given type, so Conflict written back as Violation stays Conflict.
+        /// To force the general value, use the overload without the stored type.
+        /// </summary>
+        public static Entities.ViolationType ToEntity(this WorkdayViolationType type, Entities.ViolationType stored)
+        {
+            // A stored type that cannot be read throws here rather than being overwritten.
+            return stored.ToResource() == type ? stored : type.ToEntity();
         }
     }
 
     /// <summary>
-    /// Maps violation levels in both directions; NoViolation, IndividualViolation and
-    /// CommonViolation (and, read out, Low, Medium and High) are the only accepted values.
+    /// Maps violation levels one to one in both directions; NoViolation, IndividualViolation,
+    /// CommonViolation, Low, Medium and High are the only accepted values.
     /// </summary>
     public static class WorkpassViolationLevelExtensions
     {
@@ -126,9 +166,8 @@
         }
 
         /// <summary>
-        /// Writes only the three violation-state levels; Low, Medium and High can be read from
-        /// storage but throw ArgumentOutOfRangeException here, so a resource carrying one of them
-        /// cannot be written back unchanged.
+        /// Writes every level that can be read from storage, so a level that was read converts back
+        /// to the stored one; any other value throws ArgumentOutOfRangeException.
         /// </summary>
         public static Entities.ViolationLevel ToEntity(this WorkdayViolationLevel type)
         {
@@ -137,6 +176,10 @@
                 case WorkdayViolationLevel.NoViolation: return Entities.ViolationLevel.NoViolation;
                 case WorkdayViolationLevel.IndividualViolation: return Entities.ViolationLevel.IndividualViolation;
                 case WorkdayViolationLevel.CommonViolation: return Entities.ViolationLevel.CommonViolation;
+                // The levels both enums name alike.
+                case WorkdayViolationLevel.Low: return Entities.ViolationLevel.Low;
+                case WorkdayViolationLevel.Medium: return Entities.ViolationLevel.Medium;
+                case WorkdayViolationLevel.High: return Entities.ViolationLevel.High;
                 default: throw new ArgumentOutOfRangeException();
             }
         }
